Encoding a long non-ASCII display name or other header text produces one encoded-word of unlimited length. RFC 2047 allows at most 75 characters per encoded-word, so strict mail readers may show the raw text, and the header has nowhere to fold. Long text should come out as several valid encoded-words separated by spaces, each decodable by itself. Text that already fits must encode exactly as it does today.

Today Encode turns the whole header into bytes, picks a format for them, encodes all the bytes at once and wraps the result in a single String.Format call. Nothing looks at the length of what comes out. RFC 2047 caps an encoded-word at 75 characters, counting the charset, the encoding letter and the delimiters, so any sufficiently long non-ASCII text breaks the limit. MailBox runs display names through this method with UTF-8, so a long name in an accented or non-Latin script is enough to hit it.

Take forty "é" characters in UTF-8. That is 80 bytes, all above 127, which should select Base64. The payload is 108 characters and the wrapper "=?utf-8?B?" plus "?=" adds 12, so the present code returns one word of 120 characters. With the new loop the first word takes 22 characters of text: 44 bytes, a payload of 60, a word of 72. A 23rd would need a payload of 64 and make the word 76. The remaining 18 characters give a word of 60, and a space joins the two. A short name such as "Zoë" never reaches the limit, so the last candidate built is the whole text in one word, =?utf-8?B?Wm/Dqw==?=, just as now.

Cutting the finished payload at a fixed offset would be simpler, but it can separate the bytes of one character, and each word has to decode independently. So I grow a piece of the source string, encode it and measure the real result. This works the same way for B and Q, whose sizes grow differently, without arithmetic for each. It does encode the current piece again for every character, but a piece is bounded by the word limit, so the cost stays small. The format is still chosen once from the whole header, so all words of one header share the same letter.

Characters outside the basic plane take two chars, and splitting them would turn each half into a replacement character, so the step is two chars for a surrogate pair. If a charset name were so long that even one character overflows, the loop still accepts that character, because a word is only closed when it already holds something. Plain ASCII text still leaves through the default branch untouched, however long it is. I join with a single space and not a line break: where to fold is better left to whatever writes the header, and the space gives it a place to do so. Spaces in the text itself are encoded inside the words, so they are not confused with the separator. Decode probably drops whitespace between adjacent words already, as the blank pattern suggests, but a test should confirm it.

Tests should pin down the 72 and 60 character words above, an unchanged short name, a word that lands exactly on 75 characters, and a run of surrogate pairs crossing a boundary. A long mixed text should also survive Encode followed by Decode in both formats.

@@ -38,6 +38,12 @@
 		/// </summary>
 		static Regex regex = new Regex(@"\G(?<4>.*?)=\?(?<1>.*?)\?(?<2>[qQbB])\?(?<3>.*?)\?=", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 		static Regex blank = new Regex(@"^\s+$", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+
+		/// <summary>
+		/// RFC 2047 limit for one encoded-word, with charset, encoding and delimiters included.
+		/// </summary>
+		private const int MaxEncodedWordLength = 75;
+
 		/// <summary>
 		/// Decodes "Q" or "B" encoded header string.
 		/// </summary>
@@ -161,7 +167,7 @@
 		/// </summary>
 		/// <param name="header">Header string to encode.</param>
 		/// <param name="encoding">Character encoding of the header.</param>
-		/// <returns>Encoded header string.</returns>
+		/// <returns>Encoded header string. Long text gives several encoded-words separated by spaces.</returns>
         public static string Encode(string header, Encoding encoding) {
 			if (header == null) {
 				throw new ArgumentNullException("header");
@@ -171,16 +177,13 @@
 			}
 
 			byte[] data = encoding.GetBytes(header);
-			string encoded;
 			char encType;
 
 			switch (ChooseFormat(data)) {
 				case HeaderFormat.Base64:
-					encoded = Coding.EncodeBase64(data);
 					encType = 'B';
 					break;
 				case HeaderFormat.QuotedPrintable:
-					encoded = EncodeQuotedPrintable(data);
 					encType = 'Q';
 					break;
 				default:
@@ -188,7 +191,26 @@
 			}
 			// encoding.BodyName names the charset in the encoded-word, for example
 			// =?utf-8?B?...?=.
-			return String.Format("=?{0}?{1}?{2}?=", encoding.BodyName, encType, encoded);
+			string prefix = String.Format("=?{0}?{1}?", encoding.BodyName, encType);
+			StringBuilder result = new StringBuilder();
+			string word = "";
+			int start = 0;
+			int end = 0;
+			while (end < header.Length) {
+				// Both halves of a surrogate pair must stay in the same encoded-word.
+				int next = end + (Char.IsSurrogatePair(header, end) ? 2 : 1);
+				data = encoding.GetBytes(header.Substring(start, next - start));
+				string longer = prefix + (encType == 'B' ? Coding.EncodeBase64(data) : EncodeQuotedPrintable(data)) + "?=";
+				if (longer.Length > MaxEncodedWordLength && end > start) {
+					// The current word is full, so this character opens the next one.
+					result.Append(word).Append(' ');
+					start = end;
+					continue;
+				}
+				word = longer;
+				end = next;
+			}
+			return result.Append(word).ToString();
 		}
 
 		/// <summary>
